Policy holders can be inserted when no match is found, and updates can be switched off for manually or automatically matched records. Yet there is no option to say how a policy holder is matched. Patients and guarantors both have one, with demographics, ID or both as the choices. Policy holders should get the same option and the same three choices, with every existing option value unchanged. Code that handles these settings should also be able to ask whether a selected choice belongs to a given matching option, so that a guarantor choice is not taken for a patient one.

The policy-holder block has three members: InsertPolicyHolderIfNoMatchFound at 48, and the two DontUpdatePolicyHolder switches at 49 and 50. All three talk about the outcome of a match, found or not found, manual or automatic, but none of them says what the match is made on. For patients that question has its own option, MatchPatientsUsing at 4, followed by its specific choices, and the comment above it says the guarantor options 12 to 15 repeat the pattern. Policy holders are the one matched party left without it.

The second gap is how a choice relates to its option. A CustomOption carries a Name and a nullable SelectedCustomOptionName, and both are typed as CustomOptionName. So the type system lets any member stand as the selection of any option. The only thing tying 5, 6 and 7 to 4 is a comment. A third group with nearly identical names makes a mix-up easier, so I want that relation expressed in code at the same time as the new group arrives.

For the option itself I follow the existing four-member shape: MatchPolicyHolderUsing, then the Demographics, ID and Both variants. A plain on/off switch such as "match by ID" would be smaller, but it could not express all three choices and would make policy holders behave unlike the other two parties. Reusing the patient choices under a policy-holder option would save numbers, yet it would make the same value mean different things depending on its parent, which is exactly the ambiguity I am trying to remove.

The numbers need care. The natural continuation after 50 is 51, but DontGenerateExceptionIfResourceNotFound already has it, and C# would accept the duplicate silently. The unassigned numbers 16, 17, 52, 55 to 58 and 90 include one run of exactly four, 55 to 58, which is tempting. I leave it alone: nothing explains why those numbers are free, and if they were once used, saved settings could still hold them. The highest number in use is 104, so 105 to 108 are safe and contiguous. No present member moves, which matters because these values are probably stored or sent as numbers.

For the relation I add one extension method, IsMatchChoiceFor, in a small static class beneath the enum. It switches on the option and compares the choice with the three members of that group. A numeric test, option plus one to option plus three, would be shorter and would work for all three groups today, but it would turn the numbering into hidden logic, and the enum otherwise treats its numbers as arbitrary labels. Naming the members keeps the rule readable and survives a later choice with a distant number.

Take a setting with Name MatchPatientsUsing (4) and a selection of MatchGuarantorUsingBoth (15). At present that compiles and nothing beside the enum can say it is wrong. With the method, asking whether 15 is a match choice for 4 gives false, while asking the same of 15 for MatchGuarantorUsing gives true. For the new group, the value 107 has no name today, so converting it to text yields just the digits; afterwards it is MatchPolicyHolderUsingID, and it is a match choice for 105 but not for 4.

The edges follow from the switch. An option is not a choice of itself, so 4 against 4 is false. Any option outside the three groups falls to the default and returns false, so false there means "not a matching choice" rather than "invalid setting", and the method's comment says so. Because SelectedCustomOptionName is nullable and the method takes a plain CustomOptionName, a caller has to deal with an absent selection first. I prefer that to deciding here what a missing selection means.

Several comments would become false or misleading. The one that says every other number from 0 to 104 is used has to read 108. The one on MatchPatientsUsing should mention the policy-holder group next to the guarantor one. The comment at the end of the enum is still accurate, but someone adding a member there would naturally reach for 105, so it should say where 105 to 108 went. The header should point to the new class as well.

Defining the option does not make anything match differently. The code that processes incoming messages probably has to read MatchPolicyHolderUsing before it has an effect, and any screen that offers these settings probably has to show it; both still have to be checked. Existing uses of the enum keep compiling and keep their values, since members are only added.

A test should pin the four new numbers and check that all enum values are distinct, since the compiler will not. It should also run the method over every pairing of a matching option with the nine choices, expecting true only within the same group, plus one option outside the groups, such as InsertPolicyHolderIfNoMatchFound, expecting false for every choice.

@@ -4,6 +4,9 @@
  * member has an explicit number, so declaration order has no effect on values, and the groups
  * interleave numerically. C# accepts duplicate enum values without complaint, so a new member
  * needs a number no other member already has.
+ *
+ * CustomOptionNameMatching, below the enum, records which match choices belong to which of the
+ * patient, guarantor and policy-holder matching options.
  */
 namespace Dralerex.ServiceContracts.ClusterAPI.Models.Interfaces
 {
@@ -19,7 +22,8 @@
         DontUpdatePatientForAutoMatchedRecords = 3,
         /// <summary>
         /// MatchPatientsUsing (4) is followed by three specific MatchPatientsUsing choices (5 to
-        /// 7); the guarantor options 12 to 15 repeat the same four-member pattern.
+        /// 7); the guarantor options 12 to 15 and the policy-holder options 105 to 108 repeat the
+        /// same four-member pattern.
         /// </summary>
         MatchPatientsUsing = 4,
         MatchPatientsUsingDemographics = 5,
@@ -35,7 +39,7 @@
         MatchGuarantorUsingBoth = 15,
         /// <summary>
         /// 16 and 17 are skipped here. Across the whole enum the numbers 16, 17, 52, 55 to 58 and
-        /// 90 are unassigned, and every other number from 0 to 104 is used.
+        /// 90 are unassigned, and every other number from 0 to 108 is used.
         /// </summary>
         IncludeAlternateExternalIdentifiers = 18,
         /* ADT ONLY */
@@ -112,6 +116,14 @@
         InsertPolicyHolderIfNoMatchFound = 48,
         DontUpdatePolicyHolderForManuallyMatchedRecords = 49,
         DontUpdatePolicyHolderForAutoMatchedRecords = 50,
+        /// <summary>
+        /// MatchPolicyHolderUsing (105) is followed by its three choices (106 to 108). The block
+        /// jumps from 50 to 105 because 51 is taken by the terminology option below.
+        /// </summary>
+        MatchPolicyHolderUsing = 105,
+        MatchPolicyHolderUsingDemographics = 106,
+        MatchPolicyHolderUsingID = 107,
+        MatchPolicyHolderUsingBoth = 108,
 
         /* Terminology Replacement */
         DontGenerateExceptionIfResourceNotFound = 51,
@@ -153,11 +165,44 @@
         MSH23_7_ReceivingResponsibleOrganization_IdentifierTypeCode = 88,
         MSH23_10_ReceivingResponsibleOrganization_Identifier = 89,
         /// <summary>
-        /// 101 to 104 continue after the VXU option at 100.
+        /// 101 to 104 continue after the VXU option at 100. 105 to 108 are taken by the
+        /// policy-holder matching options declared further up.
         /// </summary>
         ExcludeOBXVaccineFundingSourceSegment = 101,
         ExcludeOBXVaccineFundingProgramEligibility = 102,
         ExcludeOBXVISDocumentType = 103,
         ExcludeOBXDateVISPresented = 104
     }
+
+    /// <summary>
+    /// Ties the patient, guarantor and policy-holder matching options to their choices.
+    /// </summary>
+    public static class CustomOptionNameMatching
+    {
+        /// <summary>
+        /// True when choice is one of the three match choices that belong to option. False for a
+        /// choice from another group, and always false when option is not MatchPatientsUsing,
+        /// MatchGuarantorUsing or MatchPolicyHolderUsing.
+        /// </summary>
+        public static bool IsMatchChoiceFor(this CustomOptionName choice, CustomOptionName option)
+        {
+            switch (option)
+            {
+                case CustomOptionName.MatchPatientsUsing:
+                    return choice == CustomOptionName.MatchPatientsUsingDemographics
+                        || choice == CustomOptionName.MatchPatientsUsingID
+                        || choice == CustomOptionName.MatchPatientsUsingBoth;
+                case CustomOptionName.MatchGuarantorUsing:
+                    return choice == CustomOptionName.MatchGuarantorUsingDemographics
+                        || choice == CustomOptionName.MatchGuarantorUsingID
+                        || choice == CustomOptionName.MatchGuarantorUsingBoth;
+                case CustomOptionName.MatchPolicyHolderUsing:
+                    return choice == CustomOptionName.MatchPolicyHolderUsingDemographics
+                        || choice == CustomOptionName.MatchPolicyHolderUsingID
+                        || choice == CustomOptionName.MatchPolicyHolderUsingBoth;
+                default:
+                    return false;
+            }
+        }
+    }
 }
